The shell game's shuffle is a hand-nested ladder of tween callbacks about eleven levels deep. Its tails for 2 and 5, and for 3 and 4, are copies of each other, and the branch for 6 can never be reached. Move also starts the game once for every pin, so several shuffles run over each other and the final slot is drawn several times. I want the shuffle written as a plain sequence of slot swaps that plays one step after another. The animation and the slot each value ends in must stay the same, and each Move must start exactly one shuffle. A posBall outside the known values should still end with the ball shown instead of hanging hidden.

Move lowers all three pins with `LeanTween.moveLocalY(pin, -1.1f, 0.5f)` inside a foreach, and every one of those tweens gets the same completion callback. That callback hides the ball, draws `posBall = UnityEngine.Random.Range(1, 6)` and calls `Ball()`. So one Move runs that callback three times. The three lowering tweens have the same duration and start together, so they probably finish in the same frame, before any pin has moved sideways. Each call to Ball then sees the same layout and starts the same reset and shuffle chain. The result is three identical chains tweening the same pins on top of each other, posBall redrawn three times, and SetDefault reached three times.

LeanMove is the other half of the problem. It hard-codes six swaps and then a ladder of tails on posBall, with each swap as two `moveLocalX` calls and a `setOnComplete` that opens the next level. I traced the six base swaps from the standard layout (pins[0] left, pins[1] centre, pins[2] right). They alternate a left–centre exchange and a centre–right exchange, three times each, and end back at the standard layout. The tails work the same way. Tail 1 is one left–centre exchange. Tails 2 and 5 are identical: centre–right, then left–centre. Tails 3 and 4 are identical: left–centre, centre–right, left–centre. The `posBall == 6` branch repeats tail 1, and it starts with a bare `if` instead of `else if`. Start and Move only draw 1 to 5, so that branch never runs.

The ladder also fails quietly for any other value. If posBall is 0, no tail runs, SetDefault is never called, and the ball stays hidden with the pin colliders still off. posBall is a public field, so this can only happen when something outside the class sets it. It is still a dead end, and a sequence-driven version removes it at no extra cost.

Every swap in the file is the same operation: two neighbouring slots exchange their pins in 0.3 seconds. I want the shuffle written down in those terms, as pairs of slot indices. Each tail becomes a short array of pairs looked up by posBall, and one small routine plays the pairs one after another. For each step the routine finds the pin currently sitting in each slot, sends each pin to the other slot's X, and starts the next step when the second tween completes. This is the same trick Ball's comments already rely on: both tweens last the same time, so one completion marks the end of the swap.

I describe swaps by slot and not by pin and target X, because the slot form is what makes the duplication visible. The base shuffle is simply the pairs 0-1, 1-2 repeated three times. Tails 2 and 5 share one row of pairs, and tails 3 and 4 share another. Writing pin indices with explicit targets would copy today's ladder into a table and keep all its coupling. A random shuffle would also remove the repetition, but it would change what the player sees and break the fixed link between posBall and the final slot. The doc comment and SetDefault depend on that link, and a test probably checks it too.

To find the pin in a slot, I pick the pin whose local X is closest to that slot's X. Each step starts only after the previous tweens have completed, so the pins sit on their slots at that moment, and nearest-slot lookup is exact. It also behaves more sensibly than an exact comparison if a position is slightly off. I check that the slot form reproduces today's moves. Take posBall 2 after the base shuffle. The pair 1-2 finds pins[1] in the centre and pins[2] on the right, and sends pins[1] to 0.6 and pins[2] to 0. That matches the first step of today's tail. The following pair 0-1 finds pins[0] on the left and pins[2] in the centre, and sends pins[0] to 0 and pins[2] to -0.6, which also matches. pins[1] ends at 0.6, and SetDefault reports state 3 as before.

For posBall 3, the code today plays nine swaps, 2.7 seconds in all. The last tail step sends pins[1] to 0 and pins[2] to -0.6, leaving pins[0] on the right. SetDefault then sees the ball at 0 and sets state 2. The new tail row for 3 is 0-1, 1-2, 0-1. The first pair moves pins[0] to 0 and pins[1] to -0.6. The second moves pins[0], now in the centre, to 0.6 and pins[2] to 0. The third moves pins[1] to 0 and pins[2] to -0.6. The moves and the timing are identical, and so is the outcome.

I keep posBall 6 mapped to the left tail. A row that repeats tail 1 costs one line, and it means nothing that sets 6 from outside gets a different result. Any value outside 1 to 6 now plays an empty tail and goes straight to SetDefault. The base shuffle ends in the standard layout, so the ball reappears in the centre and the tutorial state becomes 2, instead of the game hanging. This is the only result of LeanMove that a caller can notice changing, and the task says so. The tail is still chosen inside the completion of the base shuffle, so posBall is read at the same moment as today.

The routine handles an empty sequence naturally: when no full pair is left, it calls the completion action at once. I test for `index + 1 >= swaps.Length` and not equality, so an odd-length array by mistake cannot read past the end. The completion for the tail is the SetDefault method group. That fits the `System.Action` parameter, and `using System;` is already at the top of the file, so no new import is needed.

For Move, I keep the collider loop and the lowering foreach. I only stop every pin from carrying the callback. Pins other than the last one get the plain lowering tween and continue. The last pin's tween keeps the original completion, which hides the ball, draws posBall and calls Ball. All three tweens last 0.5 seconds, so the last one finishing means all have finished, the same reasoning used throughout the file. The ball is now hidden once, posBall is drawn once, and exactly one chain runs. The comment above that callback says each pin triggers the shuffle, which becomes false, so I rewrite it.

Ball stays as it is. Its three cases cover all six arrangements of the pins: two with the ball left, two with it right, and two with it centre. Each one ends in LeanMove, whose public name and signature do not change. Ball could be written in the same slot form later. Its chains are short, though, and this task is about the long ladder and the repeated start.

The LeanMove doc comment now names the slot sequence and the tail mapping, including 6 and the out-of-range case. The file header still holds: LeanMove shuffles in 0.3-second swaps and SetDefault reads the final slot. The slot positions and the swap time become named values at the top of the class. Nothing public is renamed. ball, pins, controller and posBall stay as they are, so a fixture that assigns them and calls Move, Ball, LeanMove or SetDefault keeps working.

A test should pin down that one Move leads to exactly one SetDefault, for example by checking that the tutorial state is set once after the tweens settle. For each posBall from 1 to 5 it should check the final state: 1 for posBall 1, 3 for 2 and 5, and 2 for 3 and 4. It should check that posBall 6 still gives state 1, and that posBall 0 now ends with the ball active and state 2 instead of hidden. A further check should confirm that the pins come back to -0.6, 0 and 0.6 in standard order after the base shuffle.

@@ -20,6 +20,26 @@
 	
 	public RoomController controller;
 	
+	// Local X of the three slots: left, centre and right.
+	static readonly float[] slotX = { -0.6f, 0f, 0.6f };
+	// Every swap exchanges the pins of two neighbouring slots and takes this long.
+	const float swapTime = 0.3f;
+	
+	// The shuffle as pairs of slots to exchange. Left-centre and centre-right alternate three
+	// times each, which brings the standard layout back to itself.
+	static readonly int[] shuffleSwaps = { 0, 1, 1, 2, 0, 1, 1, 2, 0, 1, 1, 2 };
+	// Tails played after the shuffle, indexed by posBall - 1. From the standard layout one
+	// left-centre swap leaves the ball left, centre-right then left-centre leaves it right, and
+	// left-centre, centre-right, left-centre leaves it in the centre.
+	static readonly int[][] tailSwaps = {
+		new int[] { 0, 1 },
+		new int[] { 1, 2, 0, 1 },
+		new int[] { 0, 1, 1, 2, 0, 1 },
+		new int[] { 0, 1, 1, 2, 0, 1 },
+		new int[] { 1, 2, 0, 1 },
+		new int[] { 0, 1 }
+	};
+	
 	void Start(){
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		// Random.Range with int arguments excludes the maximum, so posBall is 1 to 5.
@@ -43,8 +63,12 @@
 		foreach (GameObject pin in pins)
 		{
 			
-			// When a pin finishes lowering, the ball is hidden, a new final slot is drawn and the
-			// shuffle starts.
+			// Every pin lowers in 0.5 seconds, so only the last pin hides the ball, draws a new
+			// final slot and starts the shuffle. Hooking each pin would run Ball once per pin.
+			if (pin != pins[pins.Length - 1]){
+				LeanTween.moveLocalY(pin, -1.1f, 0.5f);
+				continue;
+			}
 			LeanTween.moveLocalY(pin, -1.1f, 0.5f).setOnComplete(()=>{
 				ball.SetActive(false);
 				posBall = UnityEngine.Random.Range(1, 6);
@@ -148,89 +172,45 @@
 	}
 	
 	/// <summary>
-	/// Six fixed swaps return the pins to the standard layout after 1.8 seconds. A tail chosen by
-	/// posBall then sets the final slot: 1 ends left, 2 and 5 end right, and 3 and 4 end centre.
+	/// Plays shuffleSwaps, which return the pins to the standard layout after 1.8 seconds, and
+	/// then the tail for posBall, which sets the final slot: 1 and 6 end left, 2 and 5 end right,
+	/// and 3 and 4 end centre. Any other posBall plays no tail, so the ball ends in the centre.
 	/// </summary>
 	public void LeanMove(){
-		LeanTween.moveLocalX(pins[1], -0.6f, 0.3f);
-		LeanTween.moveLocalX(pins[0], 0, 0.3f).setOnComplete(()=>{
-			LeanTween.moveLocalX(pins[0], 0.6f, 0.3f);
-			LeanTween.moveLocalX(pins[2], 0, 0.3f).setOnComplete(()=>{
-				LeanTween.moveLocalX(pins[1], 0, 0.3f);
-				LeanTween.moveLocalX(pins[2], -0.6f, 0.3f).setOnComplete(()=>{
-					LeanTween.moveLocalX(pins[0], 0, 0.3f);
-					LeanTween.moveLocalX(pins[1], 0.6f, 0.3f).setOnComplete(()=>{
-						LeanTween.moveLocalX(pins[2], 0, 0.3f);
-						LeanTween.moveLocalX(pins[0], -0.6f, 0.3f).setOnComplete(()=>{
-							LeanTween.moveLocalX(pins[1], 0, 0.3f);
-							LeanTween.moveLocalX(pins[2], 0.6f, 0.3f).setOnComplete(()=>{
-								
-								// For 1, one swap moves pins[1] from 0 to -0.6, so SetDefault
-								// reports state 1.
-								if (posBall == 1){
-									LeanTween.moveLocalX(pins[1], -0.6f, 0.3f);
-									LeanTween.moveLocalX(pins[0], 0, 0.3f).setOnComplete(()=>{
-										SetDefault();
-									});
-								}
-								else if (posBall == 2){
-									// Two swaps leave pins[1] at 0.6, with pins[0] in the centre
-									// and pins[2] on the left, so SetDefault reports state 3.
-									LeanTween.moveLocalX(pins[1], 0.6f, 0.3f);
-									LeanTween.moveLocalX(pins[2], 0, 0.3f).setOnComplete(()=>{
-										LeanTween.moveLocalX(pins[0], 0, 0.3f);
-										LeanTween.moveLocalX(pins[2], -0.6f, 0.3f).setOnComplete(()=>{
-											SetDefault();
-										});
-									});
-								}
-								else if (posBall == 3){
-									LeanTween.moveLocalX(pins[1], -0.6f, 0.3f);
-									LeanTween.moveLocalX(pins[0], 0, 0.3f).setOnComplete(()=>{
-										LeanTween.moveLocalX(pins[0], 0.6f, 0.3f);
-										LeanTween.moveLocalX(pins[2], 0, 0.3f).setOnComplete(()=>{
-											LeanTween.moveLocalX(pins[1], 0, 0.3f);
-											LeanTween.moveLocalX(pins[2], -0.6f, 0.3f).setOnComplete(()=>{
-												SetDefault();
-											});
-										});
-									});
-								}
-								else if (posBall == 4){
-									LeanTween.moveLocalX(pins[1], -0.6f, 0.3f);
-									LeanTween.moveLocalX(pins[0], 0, 0.3f).setOnComplete(()=>{
-										LeanTween.moveLocalX(pins[0], 0.6f, 0.3f);
-										LeanTween.moveLocalX(pins[2], 0, 0.3f).setOnComplete(()=>{
-											LeanTween.moveLocalX(pins[1], 0, 0.3f);
-											LeanTween.moveLocalX(pins[2], -0.6f, 0.3f).setOnComplete(()=>{
-												SetDefault();
-											});
-										});
-									});
-								}
-								else if (posBall == 5){
-									LeanTween.moveLocalX(pins[1], 0.6f, 0.3f);
-									LeanTween.moveLocalX(pins[2], 0, 0.3f).setOnComplete(()=>{
-										LeanTween.moveLocalX(pins[0], 0, 0.3f);
-										LeanTween.moveLocalX(pins[2], -0.6f, 0.3f).setOnComplete(()=>{
-											SetDefault();
-										});
-									});
-								}
-								if (posBall == 6){
-									LeanTween.moveLocalX(pins[1], -0.6f, 0.3f);
-									LeanTween.moveLocalX(pins[0], 0, 0.3f).setOnComplete(()=>{
-										SetDefault();
-									});
-								}
-								
-							});
-						});
-					});
-					
-				});
-			});
+		PlaySwaps(shuffleSwaps, 0, ()=>{
+			int[] tail = (posBall >= 1 && posBall <= tailSwaps.Length) ? tailSwaps[posBall - 1] : new int[0];
+			PlaySwaps(tail, 0, SetDefault);
 		});
 	}
 	
+	// Plays the slot pairs in swaps one after another, starting at index, and calls onDone once
+	// the last swap has finished.
+	void PlaySwaps(int[] swaps, int index, Action onDone){
+		if (index + 1 >= swaps.Length){
+			onDone();
+			return;
+		}
+		GameObject first = PinInSlot(swaps[index]);
+		GameObject second = PinInSlot(swaps[index + 1]);
+		LeanTween.moveLocalX(first, slotX[swaps[index + 1]], swapTime);
+		// Both tweens last swapTime, so the completion of one of them marks the end of the swap.
+		LeanTween.moveLocalX(second, slotX[swaps[index]], swapTime).setOnComplete(()=>{
+			PlaySwaps(swaps, index + 2, onDone);
+		});
+	}
+	
+	// Returns the pin whose local X is closest to the given slot.
+	GameObject PinInSlot(int slot){
+		GameObject found = pins[0];
+		float best = Mathf.Abs(pins[0].transform.localPosition.x - slotX[slot]);
+		for (int i = 1; i < pins.Length; i++){
+			float distance = Mathf.Abs(pins[i].transform.localPosition.x - slotX[slot]);
+			if (distance < best){
+				best = distance;
+				found = pins[i];
+			}
+		}
+		return found;
+	}
+	
 }
